The application record carries a separate `dateHfTime` alongside the application time. Today a caller can't tell whether that second timestamp was ever assigned, because an unset one is just `DateTime.MinValue`. Subtracting the two timestamps then silently yields a huge negative span. The record should say directly whether the Hf time is set and give the elapsed time since applying only when that figure is meaningful.

The class keeps two timestamps, `_dateapplytime` and `_dateHfTime`, each exposed through a plain get/set property. The field comment on `_dateHfTime` already warns that it stays `DateTime.MinValue` until assigned and is not guaranteed to be later than the application time. The class itself offers nothing that acts on that warning. Every reader that wants to know whether the Hf time exists, or how long after applying it came, has to repeat the `MinValue` comparison and the ordering check. A reader that forgets either one gets a wrong answer with no error.

I want two read-only properties next to `dateHfTime`. `hasHfTime` reports whether `_dateHfTime` differs from `DateTime.MinValue`. `hfElapsed` returns `_dateHfTime - _dateapplytime` as a nullable `TimeSpan`. It returns null when either timestamp is still `MinValue`, or when the Hf time is earlier than the application time. A nullable result fits better than returning `TimeSpan.Zero` for the invalid cases, because zero is a legitimate span when both times are equal. Callers need to tell "no value" apart from "no delay". I also considered changing the `dateHfTime` getter to return a nullable `DateTime`. That would change the type of an existing public property that other code probably binds to or assigns, so I keep it as is and add alongside it.

Both new members are get-only and hold no state of their own. Since the class is `[Serializable]`, that matters. Binary serialization works on the fields, which do not change. XML serialization skips get-only properties, so the stored shape of the record stays the same. I also extend the field comment on `_dateHfTime` so it names the two new members as the supported way to read the unset case. This keeps the comment accurate and points readers away from comparing against `MinValue` by hand.

Here are two concrete cases. With `dateApplyTime` at 2024-03-01 09:00 and `dateHfTime` at 2024-03-02 10:30, a caller today subtracts to get 1 day 01:30. The new lines give `hasHfTime` true and `hfElapsed` 1.01:30:00, the same value. With `dateHfTime` never assigned, the manual subtraction today gives `MinValue` minus 2024-03-01 09:00, a span of roughly minus 2023 years. The new lines give `hasHfTime` false and `hfElapsed` null.

One edge case is a record whose Hf time was deliberately set to `MinValue`. It reads as unset, which matches how the field comment already describes that value. Another is a record whose application time was never set. That also yields null rather than a span measured from year one. Tests should pin down four cases: a default-constructed record gives false and null; the ordered pair above gives 1.01:30:00; equal timestamps give `TimeSpan.Zero` and not null; and an Hf time one minute before the application time gives null while `hasHfTime` stays true.

@@ -39,7 +39,8 @@
         private string _vcjltitle;
         /// <summary>
         /// _dateHfTime is separate from _dateapplytime and stays DateTime.MinValue until assigned,
-        /// so readers can't rely on it being later than the application time.
+        /// so readers can't rely on it being later than the application time. hasHfTime and
+        /// hfElapsed read that MinValue as "not set" so callers need not compare it themselves.
         /// </summary>
         private System.DateTime _dateHfTime;
 
@@ -47,6 +48,29 @@
         {
             get { return _dateHfTime; }
             set { _dateHfTime = value; }
+        }
+
+        /// <summary>
+        /// dateHfTime 是否已赋值（不为 DateTime.MinValue）
+        /// </summary>
+        public bool hasHfTime
+        {
+            get { return _dateHfTime != System.DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// dateApplyTime 到 dateHfTime 的间隔；任一时间未赋值或 dateHfTime 早于 dateApplyTime 时为 null
+        /// </summary>
+        public System.TimeSpan? hfElapsed
+        {
+            get
+            {
+                if (!hasHfTime || _dateapplytime == System.DateTime.MinValue || _dateHfTime < _dateapplytime)
+                {
+                    return null;
+                }
+                return _dateHfTime - _dateapplytime;
+            }
         }
 
         #region 补充属性（需要传值的字段）
